Keeping a local copy of a conflicting item fails whenever the chosen folder already has something with the same name. Validation returns DestinationExists and the user has to find or create another folder. Users often pick the same folder again, such as a "Kept" folder, and a "Docs" left there from an earlier run blocks the next "Docs".

Callers should be able to ask for the next free numbered name in the same folder instead, such as "Docs (2)" or "report (2).txt". Callers that do not ask must get exactly the results they get today.

Today `TryBuildKeepLocalDestinationPath` joins the normalized destination parent with the source's file name. `ValidateKeepLocalDestination` runs its checks in order and, as its last step, returns `DestinationExists` when a file or directory is already at that joined path. Nothing lets the caller accept a different name. So a parent that is otherwise fine (it exists, it is outside the root, it is on the same volume) becomes unusable because of one name clash. The settings view model probably turns that result into a "destination exists" message, and the user can only choose another folder.

I want an opt-in: an optional `renameIfExists` parameter on both public methods, defaulting to false. The settings view model calls `ValidateKeepLocalDestination(syncRoot, sourcePath, destinationParent)` and `TryBuildKeepLocalDestinationPath(..., out ...)`. Both calls still compile unchanged because the new parameter is optional. On `TryBuildKeepLocalDestinationPath` it can follow the out parameter, since C# only requires optional parameters to come after the required ones. With the default, the behaviour stays exactly as it is. The caller has to pass the same flag to both methods so that the path it moves to is the one that was validated.

I considered having the validator return a suggested path. That would change the return type that callers switch on, and the view model already builds the path through `TryBuildKeepLocalDestinationPath` after validating. Putting the renaming rule in one private helper that both methods call keeps them in agreement. Calling validate and then build gives the same numbered name, apart from a race with the file system between the two calls.

The order of checks matters. The existing final-path check against the root ("C:\Sync" with parent "C:\" and source name "Sync") has to run on the plain joined name. It must not be skipped just because a renamed candidate would land outside the root. So validation still builds the plain path first, keeps the `InsideSyncRoot` check on it, and only tries renaming when that plain path is taken. A renamed candidate sits in the same parent, which is already known to be outside the root. It could only equal the root itself, and the root exists, so the helper skips it as taken.

For the numbered name, a file keeps its extension after the counter: "report.txt" becomes "report (2).txt". A directory takes the counter at the end of its whole name, so "My.Folder" becomes "My.Folder (2)" and not "My (2).Folder". I decide whether the source is a file with `File.Exists` on the normalized source path. A name such as ".gitignore" has an empty name without extension, so it is treated as a whole name and gives ".gitignore (2)". Counting starts at 2 and stops at 100. If every name from 2 to 100 is taken, validation returns `DestinationExists` as before, and the build method returns false with an empty path, which matches its existing failure convention.

Examples, with root "C:\Sync", source "C:\Sync\Docs", parent "C:\Kept", and "C:\Kept\Docs" already present. Today validation returns `DestinationExists`. With `renameIfExists` false it still does. With it true, validation returns `Valid`, and `TryBuildKeepLocalDestinationPath(..., out path, true)` gives "C:\Kept\Docs (2)", or "C:\Kept\Docs (3)" if "(2)" is also taken. When "C:\Kept\Docs" does not exist, both settings give "C:\Kept\Docs".

The existence test appears in three spots now: the validator, the builder and the helper. A small `PathExists` helper gives them one definition. I also update the comment above the existence check so it describes the opt-in.

Tests should pin down several cases. The default flag must reproduce today's results. A taken directory name must move to "(2)", and a taken file name must keep its extension. "(2)" being taken must lead to "(3)". Exhausting the counter must give `DestinationExists` from validation and false from the builder. The root-equal final path must still give `InsideSyncRoot` even with renaming on.

@@ -68,7 +68,11 @@
         return ConflictReasonKind.Unknown;
     }
 
-    public static bool TryBuildKeepLocalDestinationPath(string sourcePath, string destinationParent, out string destinationPath)
+    public static bool TryBuildKeepLocalDestinationPath(
+        string sourcePath,
+        string destinationParent,
+        out string destinationPath,
+        bool renameIfExists = false)
     {
         destinationPath = string.Empty;
 
@@ -83,13 +87,19 @@
             return false;
 
         destinationPath = Path.Combine(normalizedDestinationParent, sourceName);
+
+        // With renameIfExists, a taken name moves on to "Docs (2)", "Docs (3)" and so on.
+        if (renameIfExists && PathExists(destinationPath))
+            return TryFindAvailableDestinationPath(normalizedSourcePath, normalizedDestinationParent, sourceName, out destinationPath);
+
         return true;
     }
 
     public static KeepLocalDestinationValidation ValidateKeepLocalDestination(
         string syncRoot,
         string sourcePath,
-        string destinationParent)
+        string destinationParent,
+        bool renameIfExists = false)
     {
         if (!TryNormalizePath(syncRoot, out var normalizedSyncRoot) ||
             !TryNormalizePath(sourcePath, out var normalizedSourcePath) ||
@@ -123,8 +133,11 @@
         if (IsInsideSyncRoot(destinationPath, normalizedSyncRoot))
             return KeepLocalDestinationValidation.InsideSyncRoot;
 
-        // An existing file or directory with that name at the destination blocks it.
-        if (Directory.Exists(destinationPath) || File.Exists(destinationPath))
+        // An existing file or directory with that name at the destination blocks it, unless
+        // renameIfExists asks for the next free numbered name in the same parent instead.
+        if (PathExists(destinationPath) &&
+            (!renameIfExists ||
+             !TryFindAvailableDestinationPath(normalizedSourcePath, normalizedDestinationParent, Path.GetFileName(destinationPath), out _)))
             return KeepLocalDestinationValidation.DestinationExists;
 
         return KeepLocalDestinationValidation.Valid;
@@ -153,6 +166,40 @@
         }
     }
 
+    private const int MaxRenameCounter = 100;
+
+    private static bool TryFindAvailableDestinationPath(
+        string sourcePath,
+        string destinationParent,
+        string sourceName,
+        out string destinationPath)
+    {
+        // Files keep their extension after the counter ("report (2).txt"); directories and names
+        // without a base part (".gitignore") take the counter at the end of the whole name.
+        var baseName = sourceName;
+        var extension = string.Empty;
+        if (File.Exists(sourcePath) && !string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(sourceName)))
+        {
+            baseName = Path.GetFileNameWithoutExtension(sourceName);
+            extension = Path.GetExtension(sourceName);
+        }
+
+        for (var counter = 2; counter <= MaxRenameCounter; counter++)
+        {
+            var candidate = Path.Combine(destinationParent, $"{baseName} ({counter}){extension}");
+            if (!PathExists(candidate))
+            {
+                destinationPath = candidate;
+                return true;
+            }
+        }
+
+        destinationPath = string.Empty;
+        return false;
+    }
+
+    private static bool PathExists(string path) => Directory.Exists(path) || File.Exists(path);
+
     private static bool IsStrictlyBelowSyncRoot(string candidatePath, string syncRoot)
     {
         // A path equal to the root counts as inside the root but not strictly below it.
